On the design surface, a double border is a full-width line with a white stroke painted over its middle. On any item or page area that is not white, this shows a white stripe that is not part of the report. The lines of two double edges also fail to meet at the corners, so a double frame looks ragged.

Draw a double border as two separate lines with the background visible between them, forming a closed outer and inner frame where double edges meet, also when their widths differ. Where a neighbouring edge is not double, the two lines should end squarely at the corner. Other border styles and very thin double borders must look as they do now.

A double edge is faked today. DrawLine asks CreatePen for a pen, draws the edge at full width, and if the pen turns out to be a marked one it draws a second line in Color.White at a third of that width. The two dark strips that remain look like a double line only because the middle has been painted out.

That works on white and nowhere else. The item being bordered may have a coloured background, or lie on top of something coloured, and the overlay then leaves a white stripe along every double edge. The person designing the report sees a colour that nobody chose. The gap in a double line should be an absence of paint, so the fix has to stop painting there instead of choosing a better colour for the overlay.

Painting the middle with the item's own background colour is the tempting small step, but I reject it. DrawLine knows nothing about that colour, and a single colour would still be wrong where the edge straddles the rectangle: half of the stroke lies inside the item and half outside, over whatever is behind it. Two separate strokes need no such knowledge.

The other candidate is a compound pen, which GDI+ supports through CompoundArray. It would give the gap in one call per edge. It does not help with the corners, though, because both strips of a compound line start and end at the same place, while a closed frame needs the outer strip longer and the inner strip shorter. I therefore draw the strips myself, each with its own end points.

The corners are the second half of the problem. Take a rectangle at (10, 10), 100 wide and 50 high, with a double border of width 3 on all sides. At present the left edge is drawn at x = 10 and the top edge later at y = 10. The top edge leaves dark strips at y 8.5 to 9.5 and 10.5 to 11.5, both with their straight part beginning at x = 10. The left edge's outer strip covers x 8.5 to 9.5 and begins at y = 10. The outer strips never join, apart from whatever the triangular caps add, and the inner top strip runs into the left edge's white gap.

With the new lines the same input gives two closed frames. The stroke pen is 1 wide and the offset is 1. The outer top stroke runs at y = 9 from x = 8.5 to 111.5, and the outer left stroke at x = 9 from y = 8.5 to 61.5, so both fill the corner square exactly. The inner top stroke runs at y = 11 from x = 10.5 to 109.5, and the inner left stroke at x = 11 from y = 10.5 to 59.5. The strips along the edges lie where the dark ones lie today, and the band from 9.5 to 10.5 between them is simply not touched.

The end positions have to come from the neighbouring edge, not from the edge being drawn, because side borders may differ in width. The outer stroke has to reach the neighbour's outer rim, which is half the neighbour's width beyond the corner. The inner stroke has to start at the near rim of the neighbour's inner strip, a sixth of its width inside. If the left border is 3 wide and the top one 6, the outer top stroke starts at x = 8.5, and the outer left stroke starts at y = 7, which is exactly the upper rim of the top edge's outer strip. With flat ends, which a new Pen has by default, those figures are exact without any allowance for caps.

This means Draw has to settle all four borders before it paints the first edge. The fallback from a side border to the general one moves from DrawLine into Draw, with the same rule: the side border if there is one, otherwise the general border. The early return when there is no general border stays in front of it, so the resolved borders cannot be null and DrawLine needs no extra check. The order left, right, top, bottom also stays, so later edges still cover earlier ones when colours differ.

Where a neighbour is not drawn as two strokes, I use no correction at all. The two strokes then end flat at the corner point. That differs slightly from today, because the full-width pen carries triangular caps that poke out beyond the corner, but a pointed tip on a strip a third as wide would look odd. I do not try to stretch the strokes across a dashed or solid neighbour, since there is no obviously right picture for that.

The current condition also excludes pens of 0.05 or less from the overlay, so such a border appears as one line. I keep that limit, with the same strict comparison, so a double border of exactly 0.05 still goes through the ordinary branch with the ordinary pen. The limit is now needed in two places, for the edge itself and for its neighbours, so it belongs in one shared test. A very thin neighbour must not pull a thicker edge's strokes out to a frame that is not there.

The test asks the border for its style instead of inspecting the pen. The present check on DashStyle.Custom and the dash pattern length recovers from the pen something the border states directly. I leave what CreatePen hands out for a double border untouched, because other code probably uses those pens too, including the line variant. Only its comments change, since one of them still promises a white inner stroke.

Very small rectangles need a thought. The inner stroke is shortened at both ends, and on a short edge its ends could pass each other and leave a stray tick. For width 3 all round, both insets are 0.5, so an edge of length 1 or less gets no inner stroke, while an edge of length 2 still gets one of length 1. The outer stroke grows between double neighbours, so a rectangle of zero height still shows its outer frame. Rectangles with a negative size probably do not arise here, and I do not design for them.

For the rest of the program the surface is the same. ReportDesignVisualStyle constructs this class from a style and calls Draw with a graphics object and a rectangle, and both signatures stay as they are. The line-drawing method whose parameters change is private.

A test can draw onto a bitmap filled with a strong colour, such as yellow, using a scale at which a third of the border width spans several pixels. It should pin down that the middle of a double edge is still yellow, that the corner squares of both frames carry the border colour, and that this also holds with different widths on adjoining sides. A solid border and a double one of width 0.05 should be compared with the present picture. At ordinary screen scale, strokes narrower than a pixel may merge visually, so that is worth checking by eye.

@@ -3,9 +3,11 @@
  * and write straight through to the style's Border, and turns those settings into GDI+ pens.
  * CreatePen maps the model border style to a DashStyle. Draw paints the four edges of a rectangle
  * through DrawLine, and each edge uses its side-specific border when one exists and the general
- * border otherwise. DrawLine disposes every pen it creates and, for double borders, lays a thin
- * white stroke over the line.
+ * border otherwise. DrawLine disposes every pen it creates and splits a double border into two
+ * thin strokes with the background left visible between them; where two double edges meet, the
+ * strokes join to a closed outer and inner frame.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Torderel.Irw.SystemComponents.IrwDruck.RDL.Model;
@@ -14,6 +16,9 @@
 {
     internal class ReportDesignVisualBorder
     {
+        // Double borders up to this width are too thin to split and are drawn as one line.
+        private const float MaxUnsplitWidth = 0.05f;
+
         private Style m_Style;
 
         public ReportDesignVisualBorder(Style b)
@@ -40,6 +45,14 @@
             set { m_Style.Border.Width = value; }
         }
 
+        /// <summary>
+        /// True for a double border that is wide enough to be drawn as two separate strokes.
+        /// </summary>
+        private static bool IsTwoStrokes(Border border)
+        {
+            return border.Style == Border.StyleEnum.Double && border.Width > MaxUnsplitWidth;
+        }
+
         internal Pen CreatePen()
         {
             return CreatePen(m_Style.Border);
@@ -54,7 +67,8 @@
         /// Returns null when there is no style, no border, the style is None, or the style is
         /// unrecognized and isline is false, so callers must check for null and dispose any pen
         /// they get. A missing color falls back to black. CreatePen4Line passes isline true, so a
-        /// line with an unrecognized style still draws solid.
+        /// line with an unrecognized style still draws solid. A double border gets a single pen of
+        /// the full border width; only DrawLine splits it into two strokes.
         /// </summary>
         internal Pen CreatePen(Border border, bool isline = false)
         {
@@ -78,7 +92,7 @@
                     break;
                 case Border.StyleEnum.Double:
                     // Double only marks the pen Custom without setting a dash pattern; DrawLine
-                    // recognizes this combination and adds the white inner stroke.
+                    // takes color and width from it and draws the two strokes with a pen of its own.
                     p.DashStyle = DashStyle.Custom;
                     break;
                 case Border.StyleEnum.None:
@@ -105,23 +119,32 @@
         }
 
         /// <summary>
-        /// Example: a double border 3 wide draws a dark stroke 3 wide and then a white stroke 1
-        /// wide over its middle, leaving two dark strips. Pens of 0.05 or less get no white
-        /// overlay.
-        /// </summary>
-        private void DrawLine(Graphics gr, Border styleborder, Border border, PointF point1, PointF point2)
-        {
-            using (Pen p = CreatePen(border ?? styleborder))
+        /// Draws one edge from point1 to point2. inward is the unit step from the edge into the
+        /// rectangle; the neighbours are the borders of the edges met at point1 and at point2.
+        /// Example: a double border 3 wide draws two strokes 1 wide, their centers 1 outside and
+        /// 1 inside the edge, and leaves the strip between them unpainted. Double borders of 0.05
+        /// or less are drawn as one line.
+        /// </summary>
+        private void DrawLine(Graphics gr, Border border, PointF point1, PointF point2,
+            SizeF inward, Border startNeighbour, Border endNeighbour)
+        {
+            using (Pen p = CreatePen(border))
             {
                 if (p != null)
                 {
-                    gr.DrawLine(p, point1, point2);
-                    if (p.DashStyle == DashStyle.Custom && p.DashPattern.Length < 2 && p.Width > 0.05f)
-                    {
-                        //Double: 2 Linien: die zweite weiß zeichnen:
-                        using (Pen pp = new Pen(Color.White, p.Width / 3))
+                    if (!IsTwoStrokes(border))
+                    {
+                        gr.DrawLine(p, point1, point2);
+                    }
+                    else
+                    {
+                        //Double: 2 Linien, dazwischen bleibt der Hintergrund sichtbar:
+                        using (Pen pp = new Pen(p.Color, p.Width / 3))
                         {
-                            gr.DrawLine(pp, point1, point2);
+                            DrawStroke(gr, pp, point1, point2, inward, -pp.Width,
+                                CornerInset(startNeighbour, true), CornerInset(endNeighbour, true));
+                            DrawStroke(gr, pp, point1, point2, inward, pp.Width,
+                                CornerInset(startNeighbour, false), CornerInset(endNeighbour, false));
                         }
                     }
                 }
@@ -131,7 +154,8 @@
 
         /// <summary>
         /// Without a general border nothing is drawn, even if a side border is set. The edges are
-        /// drawn left, right, top, bottom, so at the corners later edges cover earlier ones.
+        /// drawn left, right, top, bottom, so at the corners later edges cover earlier ones. Each
+        /// edge is told which borders it meets, so that double borders can join at the corners.
         /// </summary>
         internal void Draw(Graphics gr, RectangleF rect)
         {
@@ -139,11 +163,51 @@
                 return;
 
             Border border = m_Style.Border;
-            DrawLine(gr, border, m_Style.LeftBorderAsBorder(), rect.TopLeft(), rect.BottomLeft());
-            DrawLine(gr, border, m_Style.RightBorderAsBorder(), rect.TopRight(), rect.BottomRight());
-            DrawLine(gr, border, m_Style.TopBorderAsBorder(), rect.TopLeft(), rect.TopRight());
-            DrawLine(gr, border, m_Style.BottomBorderAsBorder(), rect.BottomLeft(), rect.BottomRight());
-
+            Border left = m_Style.LeftBorderAsBorder() ?? border;
+            Border right = m_Style.RightBorderAsBorder() ?? border;
+            Border top = m_Style.TopBorderAsBorder() ?? border;
+            Border bottom = m_Style.BottomBorderAsBorder() ?? border;
+
+            DrawLine(gr, left, rect.TopLeft(), rect.BottomLeft(), new SizeF(1, 0), top, bottom);
+            DrawLine(gr, right, rect.TopRight(), rect.BottomRight(), new SizeF(-1, 0), top, bottom);
+            DrawLine(gr, top, rect.TopLeft(), rect.TopRight(), new SizeF(0, 1), left, right);
+            DrawLine(gr, bottom, rect.BottomLeft(), rect.BottomRight(), new SizeF(0, -1), left, right);
+        }
+
+        /// <summary>
+        /// How far a stroke of a double edge is shortened at a corner; negative values lengthen it.
+        /// The outer stroke reaches the outer rim of a double neighbour, the inner stroke starts at
+        /// the near rim of the neighbour's inner stroke. Other neighbours need no correction.
+        /// </summary>
+        private static float CornerInset(Border neighbour, bool outer)
+        {
+            if (!IsTwoStrokes(neighbour))
+                return 0;
+
+            return outer ? -neighbour.Width / 2 : neighbour.Width / 6;
+        }
+
+        /// <summary>
+        /// Draws one stroke of a double edge, moved by offset towards the inside of the rectangle.
+        /// Nothing is drawn when the insets use up the whole edge.
+        /// </summary>
+        private static void DrawStroke(Graphics gr, Pen pen, PointF point1, PointF point2,
+            SizeF inward, float offset, float startInset, float endInset)
+        {
+            // Edges run left to right or top to bottom, at right angles to the inward step.
+            float alongX = Math.Abs(inward.Height);
+            float alongY = Math.Abs(inward.Width);
+            float length = (point2.X - point1.X) * alongX + (point2.Y - point1.Y) * alongY;
+            if (length <= startInset + endInset)
+                return;
+
+            float shiftX = inward.Width * offset;
+            float shiftY = inward.Height * offset;
+            gr.DrawLine(pen,
+                point1.X + shiftX + alongX * startInset,
+                point1.Y + shiftY + alongY * startInset,
+                point2.X + shiftX - alongX * endInset,
+                point2.Y + shiftY - alongY * endInset);
         }
     }
 }
